When browsing Exchange 2007 sets, a caller who wants several consecutive pages of a node's children has to ask for each page separately, join the results and work out where the children run out. Let a caller of the Exchange 2007 browse tree ask for a run of pages in one call, giving the first page and the most pages wanted. It should return the children in page order, stop quietly when there are no more, and return nothing when zero pages are wanted. The returned nodes must belong to the tree, as they do today. Existing calls must behave as before.

The tree has a `GetChildNodes` overload that takes a page number. It puts that number on the request, calls `BrowseObjects` once, sets `Tree` on each node and returns the result. Its comment says outright that it always fetches a single page, whatever `EnablePaging` is set to. The other overload takes no page number, and its else branch goes through `BrowseAllObjects`. Between one page and everything there is nothing, and a view that wants to restore the first few screens of a large folder needs exactly that middle ground.

A caller can of course loop over the single-page overload. The awkward part is that each call attaches its nodes to the tree before the next page is requested. The existing note explains why `node.Tree` is set last: once it is set, the UI can find the node, and a node found too early gets added twice. With a loop outside the tree, the nodes of page one are already attached while page two is still loading, and if page two fails they stay attached even though the caller never gets a complete result. A run of pages is therefore better assembled inside the tree, where attachment can wait until the end.

I add a third `GetChildNodes` overload with a first page number and a page count. Keeping the name makes sense because it answers the same question with a different extent, and four parameters cannot be confused with the signature of the single-page overload. The page number stays in the caller's terms: I add an offset to whatever first page is passed, so the code needs no opinion on whether numbering starts at zero or one. That matters because nothing in these lines settles the base.

The main decision is when to stop. The obvious shortcut is to stop at any page holding fewer nodes than `PageSize`. It saves a request, but it assumes the agent always fills a page when it can. If the server caps pages below the requested size, or the node factory leaves something out, a short page in the middle would silently cut off the rest. Stopping only at an empty page costs at most one extra request and loses nothing in those cases, so I take that. It also does not depend on what `PageSize` is set to.

Take a node with 250 children, a page size of 100, and numbering that starts at 1. Today, reading all of it by page means three calls to the single-page overload, returning 100, 100 and 50 nodes, plus the caller's own logic for knowing it is done. With the new overload, a first page of 1 and a count of 5 sends requests for pages 1, 2, 3 and 4; page 4 comes back empty, the loop ends, and one list of 250 nodes is returned. Page 5 is never requested.

With the same node and a count of 2, only pages 1 and 2 are requested and 200 nodes come back, so the count is a real upper bound. With a count of 0 the loop body never runs, no request is sent, and the result is an empty list rather than null. If the very first page is empty, one request is sent and the result is also empty.

One assumption still has to be checked against the agent: that a page past the end comes back as an empty collection and not as an error. Probably it does, and the single-page overload already lets a caller ask for such a page. If it throws instead, the exception reaches the caller just as it would from the single-page overload, and since attachment happens after the loop, no node from the earlier pages has been tied to the tree.

The attachment loop already exists twice, word for word, and a third copy of a rule this easy to break would be a mistake. I move it into a private method, `AttachToTree`, and have all three overloads call it right before returning. The two existing overloads still do the same work in the same order and still return the collection the agent gave them. I deliberately do not route the single-page overload through the new one, since it would then return a freshly built list instead.

Each page gets its own request object rather than one request whose `PageNumber` is changed in place, so nothing the agent may keep from an earlier request can shift underneath it. The pages share `nodeFactory`, as the single-page overload does. That overload's comment refers to "the overload above", which becomes ambiguous with the new method sitting in between, so I reword it to name the overload it means.

Tests with a fake agent should pin down the page numbers requested and their order, the stop after an empty page, that a short but non-empty page does not end the run, and that a zero count sends no request. One more should make the second page throw and confirm that the first page's nodes have no tree set. `AbstractAgent` constructs the tree with just itself as argument, and that constructor is left alone. Callers probably hold the tree through its interface, so offering the run of pages there would be a separate step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An IObjectBrowseTree implementation for Exchange 2007 sets.
+    /// Child nodes can be loaded by node, by single page, or by a run of consecutive pages.
     /// </summary>
     [Serializable]
     internal class Exchange2007BrowseTree : AbstractBrowseTree, IObjectBrowseTree
@@ -49,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets this tree on each of the nodes. Call it just before the nodes are returned.
+        /// </summary>
+        private void AttachToTree(ICollection<INode> nodes)
+        {
+            foreach (INode node in nodes)
+            {
+                // Note: Set the tree as the last thing we do, because otherwise we'll find it
+                // in the UI after the notification of adding the parent node, and hence the
+                // node will be added twice.
+                node.Tree = this;
+            }
+        }
+
         #region IObjectBrowseTree implementation
 
         public IEnumerable<INode> GetChildNodes(string nodeId, Credentials credentials)
@@ -67,19 +82,42 @@
                 nodes = this.agent.BrowseAllObjects(browseRequest, localNodeFactory);
             }
 
-            foreach (INode node in nodes)
-            {
-                // Note: Set the tree as the last thing we do, becuase otherwise we'll find it
-                // in the UI after the notification of adding the parent node, and hence the
-                // node will be added twice.
-                node.Tree = this;
-            }
+            this.AttachToTree(nodes);
 
             return nodes;
         }
 
         #endregion
         
+        /// <summary>
+        /// Loads up to pageCount consecutive pages of child nodes, starting at firstPageNumber.
+        /// </summary>
+        public IEnumerable<INode> GetChildNodes(string nodeId, uint firstPageNumber, uint pageCount, Credentials credentials)
+        {
+            List<INode> nodes = new List<INode>();
+
+            for (uint offset = 0; offset < pageCount; offset++)
+            {
+                IObjectBrowseRequest browseRequest = new Exchange2007BrowseRequest(nodeId, this.PageSize);
+                browseRequest.PageNumber = firstPageNumber + offset;
+
+                ICollection<INode> page = this.agent.BrowseObjects(browseRequest, this.nodeFactory);
+                if (page.Count == 0)
+                {
+                    // An empty page means there are no more children. A short page is not taken
+                    // as the end, because the agent may return fewer nodes than asked for.
+                    break;
+                }
+
+                nodes.AddRange(page);
+            }
+
+            // Attach only when every page is in, so that a failed page leaves no node attached.
+            this.AttachToTree(nodes);
+
+            return nodes;
+        }
+
         #region IObjectBrowseTree Members
 
         public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Credentials credentials)
@@ -88,17 +126,11 @@
             // This overload always fetches a single page, whatever EnablePaging is set to.
             browseRequest.PageNumber = pageNumber;
 
-            // It uses the shared root factory, while the overload above builds a new factory on
-            // each call.
+            // It uses the shared root factory, while the overload without a page number builds a
+            // new factory on each call.
             ICollection<INode> nodes = this.agent.BrowseObjects(browseRequest, this.nodeFactory);
 
-            foreach (INode node in nodes)
-            {
-                // Note: Set the tree as the last thing we do, becuase otherwise we'll find it
-                // in the UI after the notification of adding the parent node, and hence the
-                // node will be added twice.
-                node.Tree = this;
-            }
+            this.AttachToTree(nodes);
 
             return nodes;
         }
